In the export-to-production dialog, ticking or unticking a nesting rebuilds the export list and loses what the user has ticked there. When rows start unticked, every ticked export is cleared. When they start ticked, two links of one workstation cannot keep different states, and clearing all nestings forgets everything.

Each export should keep its own state per workstation and link across nesting changes, even if it leaves the list and returns later. Exports never listed before keep today's starting state. After a rebuild, the comment box should be available whenever a ticked export is sub-contracted, so that no comment is lost.

The summary of fillListViewExport promises to keep earlier choices when the list is rebuilt, but the rule that decides the check state does not deliver this. A rebuilt row is set to defaultCheckState when the list was empty, when its workstation was not listed before, or when its workstation is in allWsToExport. Otherwise it keeps the unchecked state of a new ListViewItem. So a row the user has ticked is not restored to ticked; it is restored to the default, which is only the same thing when the default is true.

Both callers, the nesting manager and the send-to-production manager, set DefaultCheckState to false before Load. Suppose workstation 3 with link 7 is ticked and workstation 4 with link 8 is not, and the user ticks another nesting that also brings in workstation 5 with link 9. Under the present condition, workstation 3 matches through allWsToExport and gets defaultCheckState, which is false. All three rows come back unticked, and the user's choice is gone. With the state remembered per row, link 7 comes back ticked, link 8 comes back unticked, and link 9 starts at the default, false.

With a default of true the loss is smaller but still real, because the memory is per workstation. If workstation 3 has link 7 ticked and link 8 unticked, the workstation counts as checked and both rows come back ticked. Unticking every nesting goes further: the list becomes empty, and the next rebuild takes the exportListViewEmpty branch, which gives every row the default. The comment beside the nestingSelected.Count test says exactly this.

The smallest remedy for the first case is to assign true for workstations in allWsToExport, but that would still merge the links of one workstation and still forget everything once the list is empty. I prefer a field, exportCheckStates, keyed by workstation id and link id and filled from the old rows just before they are cleared. Because it outlives a single rebuild, it covers the empty list and also a row that disappears with one nesting and returns with another. I use Tuple<int, int> as the key because it compares by value and is in the standard library, and the System namespace is already imported. The link id alone is not enough, since several workstations may share one link.

I keep the existing condition as the fallback for a workstation and link pair that has no recorded state. A row that has never been listed therefore starts exactly as it does today, including a new link on a workstation whose listed rows were all unticked, which stays unticked. The lists that feed this condition remain in use, so only the lookup goes in front of it.

Restoring real ticks has one side effect that I need to handle. Adding rows to the list probably raises ItemChecked for each of them, and the handler probably hides the comment box for an unticked row. A ticked sub-contracted row followed by an unticked one could then leave the box hidden, and a hidden box probably means the comment is not passed on. Once all the rows are in place, I go through the ticked ones and hand each LinkInfo tag to LoadComment, which should show the box for a sub-contracted link. This also applies when the default is true, so the box may now be visible after a rebuild where row order used to leave it hidden.

Callers will notice that ExportSelected, BradavanWsNotExport and ExportSubContractInfo can now contain rows ticked before the last nesting change, because those rows are still ticked on screen. That is the purpose of the change. A remembered row that is not currently listed contributes nothing, because the field is only read while rows are being built. Four comments need new wording: the file header, the DefaultCheckState summary, the fillListViewExport summary and the note about the empty list.

A test should cover the default of false with workstations 3, 4 and 5 as above, and two links of one workstation with different states under a default of true. It should also untick every nesting, tick one again and expect the earlier states, and check that an unseen link on a fully unticked workstation stays unticked. A last case should place a ticked sub-contracted row before an unticked one and expect the comment box to be visible after the rebuild.

@@ -4,7 +4,8 @@
  * exports. Load runs an ExportToProductionProcess once, using the element's id and name and the
  * tables given through the setters. It then fills either the sub-contractor list or the nesting,
  * workstation-export and fabrication-job lists from the process's collections. Checking a nesting
- * rebuilds the export list through LoadWsExports, keeping earlier check choices per workstation.
+ * rebuilds the export list through LoadWsExports, keeping earlier check choices per workstation
+ * and link, even for rows that leave the list and come back later.
  * Selection, tab and right-click handlers share currentLink, currentLinkObject and the
  * open-location fields, so the Options and open-location buttons act on the last row chosen.
  */
@@ -170,7 +171,8 @@
         public List<SubContractorExport> SelectedSubcontractorExport => selectedSubcontractorExport;
         /// <summary>
         /// The initial check state of rows added by the fill methods. A change after Load affects
-        /// only rows rebuilt later, such as by a nesting check.
+        /// only export rows that a later nesting check lists for the first time, because rows
+        /// listed before get their own earlier state back.
         /// </summary>
         public bool DefaultCheckState
         {
@@ -230,6 +232,12 @@
         Element currentMef = Element.Null;
         List<SubContractorExport> selectedSubcontractorExport = new List<SubContractorExport>();
         List<int> bradavanWsNotExport = new List<int>();
+        /// <summary>
+        /// Last check state of each workstation export row, keyed by workstation id and link id.
+        /// Entries stay when their row leaves the list, so a row that comes back gets its earlier
+        /// state again.
+        /// </summary>
+        readonly Dictionary<Tuple<int, int>, bool> exportCheckStates = new Dictionary<Tuple<int, int>, bool>();
         /// <summary>
         /// The sub-contract constructor sets this to the inverse of its flag, so sub-contractor
         /// rows start unchecked in that mode.
@@ -528,10 +536,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the export rows for the checked nestings while keeping earlier choices. A new
-        /// row gets defaultCheckState when the list was empty, its workstation was not listed
-        /// before, or some row of that workstation was checked. If ws 3 was checked and ws 4
-        /// unchecked, rebuilding with ws 3, 4 and 5 leaves only 4 unchecked.
+        /// Rebuilds the export rows for the checked nestings while keeping earlier choices. A row
+        /// whose workstation and link were listed before gets its last check state back. Any other
+        /// row gets defaultCheckState when the list was empty, its workstation was not in the list,
+        /// or some row of that workstation was checked. If ws 3 was checked and ws 4 unchecked,
+        /// rebuilding with ws 3, 4 and 5 keeps both states and gives 5 the default.
         /// </summary>
         void fillListViewExport()
         {
@@ -551,6 +560,8 @@
                     foreach (ListViewItem item in form.splvExport.ListView.Items)
                     {
                         allWsInNesting.Add(item.SubItems[VariableResources.Wrk_ID].Text.ToInt32(0));
+                        // Kept beyond this rebuild, so the choice survives an empty list as well.
+                        exportCheckStates[Tuple.Create(item.SubItems[VariableResources.Wrk_ID].Text.ToInt32(0), item.SubItems[VariableResources.Lnk_ID].Text.ToInt32(0))] = item.Checked;
 
                         if (item.Checked)
                         {
@@ -576,7 +587,7 @@
                 if (exportToProductionProcess != null)
                 {
                     // With no nesting checked, the list stays empty, so the next rebuild counts as
-                    // empty and checks every row by default again.
+                    // empty. Rows listed earlier still get their state from exportCheckStates.
                     if (nestingSelected.Count > 0)
                     {
                         // Rows are then built from DicWsExports as it stands after this call.
@@ -592,7 +603,11 @@
                                 // selection handler and Currentlink, index 3 the workstation id,
                                 // and index 4 the directory used by the right-click handler.
                                 ListViewItem item = new ListViewItem(new string[] { lnk.WsName.ToTrimmedString(), lnk.LinkName.ToTrimmedString(), lnk.LinkId.ToString(), wrkID.ToString(), lnk.LinkDirectory.ToTrimmedString() });
-                                if (exportListViewEmpty || allWsInNesting.IndexOf(wrkID) < 0 || allWsToExport.IndexOf(wrkID) >= 0)
+                                if (exportCheckStates.TryGetValue(Tuple.Create(wrkID, lnk.LinkId), out bool wasChecked))
+                                {
+                                    item.Checked = wasChecked;
+                                }
+                                else if (exportListViewEmpty || allWsInNesting.IndexOf(wrkID) < 0 || allWsToExport.IndexOf(wrkID) >= 0)
                                 {
                                     item.Checked = defaultCheckState;
                                 }
@@ -606,6 +621,13 @@
                         }
                     }                    
                 }
+                // An unchecked row added after a checked sub-contracted one can hide the comment
+                // box, so its visibility is settled once all rows are in place.
+                foreach (ListViewItem item in form.splvExport.ListView.Items)
+                {
+                    if (item.Checked)
+                        LoadComment(item.Tag as LinkInfo);
+                }
                 form.tsExport.SelectedTab = form.tiWsExport;
             }
         }
